A gang constant row can be altered by any code that reads it. getValueList gives out the row's own list, so a caller that sorts, trims or extends the result silently changes what getFirstIntValue, getValueBy and the string getters return to everyone else using that row. These values drive costs, VIP requirements and limits, and a fault like this shows up far from its cause. Once parsed, a row should keep its values whatever callers do with the list they receive. All other results should stay as they are, including the fallbacks for short rows and the failure on a negative index.

The row parses its "value" attribute into m_valueList, and every getter reads that field. getValueList returns the same field, and its comment admits the consequence: a caller's changes are seen by every later getter call. So the object that is meant to hold configuration is in practice a mutable list with some convenient readers around it. Nothing in the signature warns a caller of this, because List<int> looks like something one may freely work on.

The damage would be hard to trace. Rows are fetched by id through a central data manager, which probably returns the same instance each time, so one screen's change would reach another screen. The band creation code, for example, takes position 0 of its row as a consume id and position 1 as a VIP count. Both are plain integers, so a swapped or missing value raises no error. It just produces a wrong cost or a wrong requirement.

Take a row with the values {12, 3}. Today, if some code calls getValueList().Sort(), the stored list becomes {3, 12}. After that getValueBy(0) gives 3 instead of 12, and getStringValueBy(1) gives "12" instead of "3". If the code calls Clear() instead, getFirstIntValue gives 0 and getFirstStringValue gives an empty string, exactly as if the attribute had yielded no values. With the new lines the same Sort or Clear acts only on the caller's list, and the getters still give 12, "3", 12 and "12" respectively.

The smallest remedy is to keep the list field and copy it in getValueList. That closes today's leak, but the field would still be a growable list that a later method could hand out or modify by accident. I prefer to hold the values in an int array, m_values, which only initData assigns. Its length cannot change, its type no longer matches what getValueList returns, and handing it out by mistake would not compile there. Since every getter mentions the old field, they all have to be touched anyway, and that is a good moment to bring them onto one rule.

Returning a read-only wrapper from getValueList is the other obvious route. It would avoid the copy, but it changes the return type, and any caller that stores the result in a List<int> variable would stop compiling. Keeping List<int> and returning a new one leaves such code valid. The only thing a caller loses is the ability to write into the row through it, which is precisely what should go away.

The parser still needs a list, because parseMultiValueInt takes one by ref. In initData I give it a local list and take ToArray from whatever that variable refers to after the call. This works whether the parser fills the list it was given or puts another one in its place, and it also means the row shares no storage with the parser. If the parser could ever leave the variable null, the failure would move from the first read to the load; that is unlikely, but worth a look in the parser.

The bounds test currently appears in four getters. Two ask whether Count is greater than 0 and two ask whether index is less than Count, and the first is just the second with index 0. So getFirstIntValue can return getValueBy(0), and getFirstStringValue can return getStringValueBy(0), with no difference in results. The two positional getters then share a small private check, hasValueAt, which leaves one place that decides whether a position exists.

The negative index needs care. Today index -1 passes the test index < Count, even for an empty list, and the list indexer then throws ArgumentOutOfRangeException. A plain array access would throw IndexOutOfRangeException instead, which is a different type that an existing handler might not catch. I therefore have hasValueAt throw ArgumentOutOfRangeException for a negative index before it compares with the length. I do not turn the negative case into a 0, because a short row is a matter of data while a negative position is a mistake in the calling code.

The fallbacks remain otherwise. With values {5, 8}, index 1 gives 8 and index 2 gives 0 under both the present and the new lines, and the string getter gives "8" and an empty string. Text is still produced by calling ToString on the integer, so its form does not change.

There is a cost: each getValueList call now allocates. Gang rows are probably a handful of integers, so a single copy is negligible, but a loop that calls the method in its condition would copy on every pass. I say so in the method's comment rather than adding a cached copy, since a cached list would bring back the very sharing I am removing. Two calls also no longer return the same object, so code that compares the references would notice.

Before this goes in, callers of getValueList still have to be checked for anyone who writes to the result on purpose to adjust a row at run time. I doubt there is one, but such code would compile and quietly stop having an effect. The callers I know of use the first value or a fixed position, and those getters keep their names, parameters and return types.

A test should build a row with two values, take the list, sort, clear and extend it, and assert that all four value getters and a second getValueList call still give the parsed values. It should also pin the edges: a row without values gives 0 and an empty string, an index equal to the number of values does the same, and -1 throws ArgumentOutOfRangeException from both positional getters. The comments that describe the shared list and refer to Count have to change along with the code, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one gang constant row: an id and a list of integers parsed from its "value" attribute. The
- * const fields name the row ids that callers look up. The getters read the list by position and
- * fall back to 0 or an empty string when the position is past the end.
+ * const fields name the row ids that callers look up. The getters read the values by position and
+ * fall back to 0 or an empty string when the position is past the end. Only initData sets the
+ * values: a caller that asks for the whole list gets a copy of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 		
 		
 		
-		private List<int> m_valueList;
+		/// <summary>
+		/// The parsed values, in the order the parser gives them. Only initData assigns this array
+		/// and it is never handed out, so callers cannot change what the getters read.
+		/// </summary>
+		private int[] m_values;
 		
 		public GangConstConfigData(SecurityElement xmlObj)
 					:base(xmlObj)
@@ -42,9 +47,10 @@
 		{
 			this.m_id = int.Parse(xmlObj.Attribute("id"));
 			String valuestring = xmlObj.Attribute("value");
-            // The list is created first and passed by ref, so the parser fills this instance.
-            this.m_valueList = new List<int>();
-            ConfigDataUtility.parseMultiValueInt(valuestring,ref m_valueList);
+            // The parser needs a list to fill. It stays local and only its final content is kept.
+            List<int> t_parsedList = new List<int>();
+            ConfigDataUtility.parseMultiValueInt(valuestring,ref t_parsedList);
+            this.m_values = t_parsedList.ToArray();
 		}
 
 		/// <summary>
@@ -52,42 +58,35 @@
 		/// </summary>
 		public int getFirstIntValue()
 		{
-			if(this.m_valueList.Count > 0)
-			{
-				return this.m_valueList[0];
-			}
-			return 0;
+			return this.getValueBy(0);
 		}
 
 
         public String getFirstStringValue()
         {
-            if (this.m_valueList.Count > 0)
-            {
-                return this.m_valueList[0].ToString();
-            }
-            return string.Empty;
+            return this.getStringValueBy(0);
         }
 		
 		/// <summary>
-		/// Returns the stored list itself, so a caller's changes are seen by every later getter
-		/// call.
+		/// Returns a new list on every call. The caller may sort, trim or extend it freely, and no
+		/// getter of this row sees those changes. Each call copies the values, so code that loops
+		/// over them should take the list once before the loop.
 		/// </summary>
 		public List<int> getValueList()
 		{
-			return this.m_valueList;
+			return new List<int>(this.m_values);
 		}
 		
 		
 		/// <summary>
-		/// Indices at or past Count give 0. For example, with values {5, 8}, index 1 gives 8 and
-		/// index 2 gives 0.
+		/// Indices at or past the number of values give 0. For example, with values {5, 8}, index 1
+		/// gives 8 and index 2 gives 0. A negative index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int getValueBy(int index)
 		{
-			if(index < this.m_valueList.Count)
+			if(this.hasValueAt(index))
 			{
-				return this.m_valueList[index];
+				return this.m_values[index];
 			}
 			return 0;
 		}
@@ -98,12 +97,26 @@
         /// </summary>
         public String getStringValueBy(int index)
         {
-            if (index < this.m_valueList.Count)
+            if (this.hasValueAt(index))
             {
-                return this.m_valueList[index].ToString();
+                return this.m_values[index].ToString();
             }
             return string.Empty;
         }
+
+		/// <summary>
+		/// The one bounds rule behind all getters that read by position: true when the row has a
+		/// value at index, false at or past the end. A short row is a matter of data and leads to
+		/// the fallback, but a negative index is a mistake of the caller and throws.
+		/// </summary>
+		private bool hasValueAt(int index)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index < this.m_values.Length;
+		}
 		
 	}
 }
